Each menu button has fields for enabled and disabled frame, pictograph-word and background sprite names, but none of them is ever applied. Selecting a button only shows or hides its frame, so the background and the word icon never change with the selection. The button should switch to the configured sprites when it is selected or deselected. Buttons with no names configured should keep their current look.

Today UpdateButtonSprite(bool isColored) does only one thing visually. It sets frameSprite.enabled to true when isColored is true and to false otherwise. The button whose sceneName is "Present" is skipped entirely. The six name fields (frameSpriteName_enable/disable, wordSpriteName_enable/disable, bgSpriteName_enable/disable) are public and editable in the inspector, yet this class never reads them. There is also no UISprite to carry the word names at all. A designer who fills them in sees nothing happen. The selection state is visible only through the frame.

I want the state-dependent sprite swap in the same method that decides the state. Start, the parameterless overload and both branches of ChangeScene all route through UpdateButtonSprite(bool). Putting the swap there covers every caller without touching ChangeScene. The sibling loop there already calls UpdateButtonSprite(false) on the other buttons, so their backgrounds revert as well. MenuButtonsController probably refreshes all buttons through the same method. I could have set spriteName inline next to each frameSprite.enabled assignment. That would repeat the logic across three branches and three sprites, so I prefer a small private helper that takes the state and applies all three. I also add a public wordSprite field so the word names have a target. Adding a field is compatible, and existing prefabs simply leave it unassigned.

Backwards compatibility drives the edge cases. A sprite is changed only if the UISprite reference is set and the chosen name is non-empty. Buttons whose name fields are blank, or that have no wordSprite, therefore look exactly as they do now. The "Present" button keeps its current behaviour: the swap happens inside the same sceneName != "Present" block, and I extend that comment to say its sprites are left alone too. The frame's disabled name is applied while the frame is hidden, so it shows only if something else re-enables the frame. I apply it anyway for consistency. The enabled/disabled toggling of frameSprite stays exactly as it is.

Take a button with sceneName "Shop", bgSpriteName_enable "btn_bg_on" and bgSpriteName_disable "btn_bg_off", while nowScene is "Main". Under the present lines, Start hides the frame and the background keeps whatever sprite the prefab had. Under the new lines, Start also sets bgSprite.spriteName to "btn_bg_off". Clicking the button and going through the animated path calls UpdateButtonSprite(true), which shows the frame and sets the background to "btn_bg_on". Each sibling gets its own disabled names. A button with all names empty behaves identically before and after.

A test should call UpdateButtonSprite(true) and then (false) on a button with names configured, and check each spriteName. It should also check that empty names leave spriteName untouched, that an unassigned wordSprite causes no exception, and that a "Present" button's sprites never change.

@@ -18,6 +18,11 @@
     public UISprite frameSprite;
 
     public UISprite bgSprite;
+
+    /// <summary>
+    /// Frame中象形文字的Sprite（可不設定）
+    /// </summary>
+    public UISprite wordSprite;
     /// <summary>
     /// 選擇時要換場景的名稱
     /// </summary>
@@ -64,9 +69,11 @@
     /// <param name="isColored">If set to <c>true</c> is colored.</param>
     public void UpdateButtonSprite(bool isColored)
     {
-        // A button whose sceneName is "Present" leaves its frame as it is.
+        // A button whose sceneName is "Present" leaves its frame and sprites as they are.
         if(sceneName != "Present")
         {
+        ApplyStateSprites(isColored);
+
         // A true isColored shows the frame; every other case hides it.
         if(isColored)
         {
@@ -80,6 +87,26 @@
         {
             frameSprite.enabled = false;
         }
+        }
+    }
+
+    /// <summary>
+    /// Applies the enable or disable sprite names to the frame, word and background sprites.
+    /// A sprite that is not assigned, or whose name for the state is empty, is left unchanged.
+    /// </summary>
+    /// <param name="isColored">If set to <c>true</c> uses the enable names.</param>
+    private void ApplyStateSprites(bool isColored)
+    {
+        SetSpriteName(frameSprite, isColored ? frameSpriteName_enable : frameSpriteName_disable);
+        SetSpriteName(wordSprite, isColored ? wordSpriteName_enable : wordSpriteName_disable);
+        SetSpriteName(bgSprite, isColored ? bgSpriteName_enable : bgSpriteName_disable);
+    }
+
+    private static void SetSpriteName(UISprite sprite, string spriteName)
+    {
+        if(sprite != null && !string.IsNullOrEmpty(spriteName))
+        {
+            sprite.spriteName = spriteName;
         }
     }
 
